The class that reads and writes the pushing-service element repeats its own rules. Both parsers separately prepare the hook context and separately decide which attribute is the version and which goes to a subclass. Both writers carry their own copy of the fallback element name. Child handling is also wrapped in switches that choose nothing. Anyone changing one of these rules has to find and match its twin, or the DOM and reader/writer forms drift apart. State each rule once and drop the empty branching. Parsed values, written XML, hook order and hook arguments must stay exactly as they are.

FromXmlNode and ReadFrom are two routes to the same result, and each spells out the same opening steps. Each creates a Hashtable, stores the element name under _NodeName and calls OnBeforeParse. Each then walks the attributes with a switch that puts version into _version and hands everything else to OnReadAttribute. The only real difference is where the names and values come from: an XmlAttribute in one, the reader's current position in the other.

The same thing happens on the output side. ToXmlNode and WriteTo both test the name argument for null or zero length and both fall back to the literal pushing-service. Nothing ties the two literals together, so changing one and missing the other would give the element a different default name depending on which output form was used. No such mismatch exists today; the weakness is that only care prevents it.

The third awkwardness is the child handling. Both parsers switch on the child's name, but the switch has nothing but a default case, so every child that gets that far goes to OnReadChildNode whatever it is called. The comment in FromXmlNode has to explain that the switch does not select anything, which is a good sign that it should be a plain call. In ReadFrom the same empty switch also buries the assignment to again, the one statement there that a reader of the loop really needs to notice.

I want three small private helpers. BeginParse takes the node name, builds the context, calls OnBeforeParse and returns the context. ParseAttribute takes a name, a value and the context, and makes the version-or-hook decision. ElementNameOrDefault turns a missing name into the fallback. Each holds one rule that is currently written twice, and each is short enough that its call site reads more clearly than the code it replaces.

The more ambitious option would be to have one parser delegate to the other, for instance by wrapping the DOM node in a reader. I reject that because the two child hooks are separate overloads, one taking an XmlNode and the other an XmlReader, and a subclass may override only one. The DOM loop also passes every child node on, text included, while the reader loop has a continue just ahead of its child handling. Merging the traversals would change which hooks fire, so I share only the steps that really are the same.

I keep the helpers private, and ElementNameOrDefault static since it uses no instance state. Making them protected would add new extension points next to the existing hooks and invite a subclass to step around the version handling. The established way to extend the class is the On methods, and those keep their signatures. BeginParse and ParseAttribute stay instance methods because they invoke those virtual hooks, so overrides are still reached by ordinary dispatch.

Order matters in ReadFrom. The element name has to be read before the reader moves onto an attribute, because after that Name reports the attribute. Today omKey captures it up front. Passing reader.Name directly to BeginParse has the same effect: the argument is evaluated while the reader is still on the element, and MoveToNextAttribute comes only afterwards. The isEmpty flag is still taken before any of this, so the local omKey is no longer needed.

Take an element written as <pushing-service version="2" mode="x"/>. Under the present lines either parser puts pushing-service into the context, calls OnBeforeParse, sets _version to "2" and calls OnReadAttribute with "mode", "x" and that same context. Under the new lines BeginParse does the first two steps, then ParseAttribute is called twice, storing "2" the first time and forwarding "mode" and "x" the second. The comparison with == on strings is ordinal, just like the string switch, so an attribute named Version with a capital V still goes to the hook in both versions.

For the names, passing null or an empty string to ToXmlNode or WriteTo gives pushing-service now and will still do so. Passing "ps" gives "ps" in both. A name made of a single space has length one, so it counts as supplied today, and I keep the same length test rather than trimming or checking for white space. WriteTo still checks the writer before it looks at the name, so a null writer raises the same ArgumentNullException.

In the child loop of ReadFrom, the call to OnReadChildNode is still followed at once by setting again to true. I keep that order and do not fold the flag into anything else, because the hook is probably expected to move the reader past the child, and the flag tells the loop not to advance a second time. The break inside the old switch only left the switch, not the surrounding loop, so dropping it together with the switch does not alter how the loop ends.

Two comments have to move or change. The explanation of the context's lifetime belongs beside BeginParse, since that is where the context will be made for both routes. The comment above the DOM child loop talks about a switch with only a default case, which will no longer be there, so I reword it to keep the useful part: every child, text included, reaches OnReadChildNode. No public or protected member changes, so existing subclasses should compile and behave as they do now.

A test for this should use a small concrete subclass that records its hook calls. Feeding it the example element through both parsers should give the same version, the same context entry under _NodeName and the same attribute calls in the same order. A second case with two adjacent children should confirm that the reader route reports both of them, which protects the again assignment. A third should call both output methods with null, an empty string and an explicit name, and compare the element names that come out.

@@ -80,36 +80,18 @@
 		{
 			if (node == null) throw new ArgumentNullException("node");
 
-			// The context lives for one call only; hooks use it to pass state within a single
-			// parse.
-			Hashtable context = new Hashtable();
-			context["_NodeName"] = node.Name;
-
-			this.OnBeforeParse(context);
+			Hashtable context = this.BeginParse(node.Name);
 
 			foreach(XmlAttribute attr in node.Attributes)
 			{
-				switch(attr.Name)
-				{
-					case "version":
-						_version = attr.Value;
-						break;
-					default:
-						this.OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				}
-			}
-
-			// The switch has only a default case, so every child node, text included, reaches
-			// OnReadChildNode, which does nothing unless it is overridden.
+				this.ParseAttribute(attr.Name, attr.Value, context);
+			}
+
+			// Every child node, text included, reaches OnReadChildNode, which does nothing
+			// unless it is overridden.
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
-				switch(childNode.Name)
-				{
-					default:
-						this.OnReadChildNode(childNode, context);
-						break;
-				}
+				this.OnReadChildNode(childNode, context);
 			}
 
 			this.OnAfterParse(context);
@@ -117,8 +99,7 @@
 		
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
-			if (name == null || name.Length < 1)
-				name = "pushing-service";
+			name = ElementNameOrDefault(name);
 
 			XmlElement el;
 
@@ -151,24 +132,11 @@
 			// changes what IsEmptyElement and Name report.
 			bool isEmpty = reader.IsEmptyElement;
 
-			string omKey = reader.Name;
-
-			Hashtable context = new Hashtable();
-			context["_NodeName"] = omKey;
-
-			this.OnBeforeParse(context);
+			Hashtable context = this.BeginParse(reader.Name);
 
 			while ( reader.MoveToNextAttribute() )
 			{
-				switch(reader.Name)
-				{
-					case "version":
-						_version = reader.Value;
-						break;
-					default:
-						this.OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				this.ParseAttribute(reader.Name, reader.Value, context);
 			}
 
 			if (isEmpty) 
@@ -199,15 +167,8 @@
 					continue;
 				}
 
-				switch(reader.Name)
-				{
-					default:
-						this.OnReadChildNode(reader, context);
-						
-						again = true;
-
-						break;
-				}
+				this.OnReadChildNode(reader, context);
+				again = true;
 			}
 
 			this.OnAfterParse(context);
@@ -217,8 +178,7 @@
 		{
 			if (writer == null) throw new ArgumentNullException("writer");
 
-			if (name == null || name.Length < 1)
-				name = "pushing-service";
+			name = ElementNameOrDefault(name);
 
 			writer.WriteStartElement(name);
 
@@ -250,6 +210,35 @@
 		}
 
 		//
+		// Private helpers
+		//
+
+		// The context lives for one call only; hooks use it to pass state within a single
+		// parse.
+		private Hashtable BeginParse(string nodeName)
+		{
+			Hashtable context = new Hashtable();
+			context["_NodeName"] = nodeName;
+
+			this.OnBeforeParse(context);
+
+			return context;
+		}
+
+		private void ParseAttribute(string name, string value, Hashtable context)
+		{
+			if (name == "version")
+				_version = value;
+			else
+				this.OnReadAttribute(name, value, context);
+		}
+
+		private static string ElementNameOrDefault(string name)
+		{
+			return (name == null || name.Length < 1) ? "pushing-service" : name;
+		}
+
+		//
 		// Protected pattern methods
 		//
 
